The layout settings can only live in one fixed profile file in the AI XML folder. Anyone who prints on several label sheets, say a 4×10 sheet one day and a 3×8 sheet the next, has to retype the key, type, counts, path and Illustrator version each time, because the old set gets overwritten. It should be possible to load layout settings from a chosen profile file and to save the current settings to another file, while code that uses the plain default today keeps working unchanged. A save to another file must report whether it worked.

Today every layoutConfig reads and writes the same file. initConfig builds the path inline from evneZo.comm._aIxmlFolder, a backslash and evneZo.comm._configFileName_layout. It makes sure the file exists with evneZo.comm.createConfigFile, opens it as an AMS.Profile.Config, and fills the six public fields from the "layout" section, using defaults for keys that are not stored. saveConfig writes the six fields back through the same _cfg handle. Nothing lets a caller point the object at anything else, so there is exactly one stored layout per installation.

That is the gap. The layout form creates the object with no arguments, shows the fields, copies the edited values back and calls saveConfig. The XML generator takes a layoutConfig as a parameter and reads _LayoutKey, _Path, _Type, _Illustrator_Version, _CountX and _CountY from it. Neither caller cares which file the values came from. So the smallest useful feature is to let the object be bound to a file the caller picks, and to let it write its current values to a second file. A caller can then keep one profile file per sheet and hand whichever one it loaded to the generator.

For loading, I add a second constructor that takes a file name and stores it in a new private field, _file, before it calls initConfig just as the existing constructor does. initConfig now uses _file. When _file is null or empty, it sets _file to the old default path first. That way the parameterless constructor resolves to exactly the path it used before, and so does layoutConfig(null) or layoutConfig(""). I keep the default path expression character for character, so the form and everything else that uses new layoutConfig() still opens the same file and gets the same values. Storing the resolved path in _file also means a later direct call to initConfig reloads from the file the object is bound to, not silently from the default one.

For saving elsewhere I looked at two options. One is to give saveConfig a file parameter. That changes a public signature the form already calls, and it blurs the simple "write back what I read" meaning. The other is a separate save-as method that returns a bool. I take the second. The existing saveConfig swallows every exception and returns nothing, and I leave it that way because the form relies on that quiet behaviour. A user-chosen target file, though, is far more likely to fail than the program's own folder: a wrong drive, a read-only location, a missing directory. So the caller needs a signal. The new method returns false for a null or empty name, and false if creating or opening the file throws. It also returns false if any of the six writes throws.

To avoid two copies of the six SetValue calls, I move them into a private helper. It takes the Config to write to, wraps the writes in the same try/catch, and returns false from the catch and true after the last write. saveConfig calls it with _cfg and ignores the result, so its behaviour does not change. It still stops at the first failing write, keeps the writes before it, and tells the caller nothing. The comment in saveConfig that says so stays true, and I keep it.

After a successful save-as, the object adopts the new file: _cfg becomes the new handle and _file the new name. This is ordinary "save as" behaviour. The next saveConfig then goes to the file the user just chose, not back to the one the object was loaded from. If any write fails, I leave _cfg and _file alone, so the object stays bound to the file it was bound to before. Because AMS.Profile.Config probably writes each SetValue straight to disk, a failed save-as can leave the target file with only some of the keys. Reading that file later would fill the missing keys with the usual defaults, which is acceptable, and the false return tells the caller to retry.

As an example, suppose a file named sheet_3x8.xml holds CountX 3 and CountY 8 in its layout section. Today there is no way to read it. new layoutConfig() opens the default file and, if that file has no counts stored, gives _CountX 4 and _CountY 10. With the change, new layoutConfig("sheet_3x8.xml") gives _CountX 3 and _CountY 8, so the generator computes 24 items per page instead of 40. The other case: an object loaded from the default file, with _CountX set to 5, calls the save-as method with "sheet_5x10.xml". The method returns true, that file now holds CountX 5, and a following saveConfig also writes there while the default file keeps its old values.

Edge cases. An empty or null name in the constructor falls back to the default instead of creating a file with an empty name. An empty name in save-as is rejected up front. I do not check extensions or make relative paths absolute. AMS.Profile.Config and createConfigFile already accept whatever path initConfig gives them today, and I have no reason to be stricter than the default path. The static key names and the section name are shared, so every file is written in exactly the same format as the default one, and a file saved by save-as can be loaded by the new constructor without translation.

The header comment at the top describes a single profile file under the AI XML folder. I update it to say the default can be replaced by a file passed to the constructor, and that the save-as method moves the object to the new file when every write succeeds.

A test should check several things. new layoutConfig() and new layoutConfig(null) read the same values from the default file. Values written through save-as to a temporary file come back unchanged through the file constructor. A failed save-as returns false and leaves a later saveConfig writing to the original file. saveConfig on a default-constructed object still writes the default file with the six keys in their existing names.

@@ -1,9 +1,11 @@
 /*
- * Loads and saves one set of layout settings in the "layout" section of a profile file under
- * evneZo.comm._aIxmlFolder. The constructor runs initConfig, which opens the file through
+ * Loads and saves one set of layout settings in the "layout" section of a profile file. By default
+ * that file is the layout profile under evneZo.comm._aIxmlFolder; a caller may pass its own file to
+ * the constructor instead. The constructor runs initConfig, which opens the file through
  * AMS.Profile.Config and fills the six public fields, falling back to defaults for keys that are
  * not stored. saveConfig writes the same six fields back through that handle, so it depends on
- * initConfig having run first.
+ * initConfig having run first. saveConfigAs writes them to another file and, when every write
+ * succeeds, makes that file the one later saveConfig calls use.
  */
 using System;
 
@@ -43,10 +45,25 @@
             /// </summary>
             private AMS.Profile.Config _cfg = null;
 
+            /// <summary>
+            /// 설정값 파일 경로. null 이나 빈 문자열이면 initConfig 가 기본 레이아웃 설정 파일로 채운다.
+            /// </summary>
+            private string _file = null;
+
             public layoutConfig()
             {
                 // Reading here means the fields are filled and _cfg is set as soon as the object
                 // exists, which saveConfig relies on.
+                initConfig();
+            }
+
+            /// <summary>
+            /// Reads the layout settings from the given profile file instead of the default one.
+            /// A null or empty file falls back to the default layout file.
+            /// </summary>
+            public layoutConfig(string file)
+            {
+                _file = file;
                 initConfig();
             }
 
@@ -56,7 +73,11 @@
             public void initConfig()
             {
 
-                string file = evneZo.comm._aIxmlFolder + "\\" + evneZo.comm._configFileName_layout;
+                if (string.IsNullOrEmpty(_file))
+                {
+                    _file = evneZo.comm._aIxmlFolder + "\\" + evneZo.comm._configFileName_layout;
+                }
+                string file = _file;
 
                 evneZo.comm.createConfigFile(file);
                 _cfg = new AMS.Profile.Config(file);
@@ -81,18 +102,57 @@
             {
                 // A failing write is swallowed, so writes before it stay set and later ones are
                 // not attempted; the caller gets no signal.
+                writeValues(_cfg);
+            }
+
+            /// <summary>
+            /// 설정을 다른 파일에 저장한다. 모든 값이 저장되면 그 파일이 이후 saveConfig 의 대상이 된다.
+            /// A null or empty file, or any failure, returns false and keeps the current file.
+            /// </summary>
+            public bool saveConfigAs(string file)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    return false;
+                }
+                AMS.Profile.Config cfg;
                 try
                 {
-                    _cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutKey, _LayoutKey);
-                    _cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutKeyType, _Type);
-                    _cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutCountX, _CountX);
-                    _cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutCountY, _CountY);
-                    _cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutPath, _Path);
-                    _cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_Illustrator_Version, _Illustrator_Version);
+                    evneZo.comm.createConfigFile(file);
+                    cfg = new AMS.Profile.Config(file);
                 }
                 catch
                 {
+                    return false;
                 }
+                if (!writeValues(cfg))
+                {
+                    return false;
+                }
+                _cfg = cfg;
+                _file = file;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the six fields through the given handle; false if any write throws.
+            /// </summary>
+            private bool writeValues(AMS.Profile.Config cfg)
+            {
+                try
+                {
+                    cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutKey, _LayoutKey);
+                    cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutKeyType, _Type);
+                    cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutCountX, _CountX);
+                    cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutCountY, _CountY);
+                    cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_LayoutPath, _Path);
+                    cfg.SetValue(_Def_Config_Section_Layout, _Def_Config_Key_Illustrator_Version, _Illustrator_Version);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
             }
 
         }//:
